The main scene gives Main fixed values for the enemy spawn interval (60 to 180), the rare-enemy chance (10) and the achievement percent (50). Tests and tools that build the scene through the host cannot change any of them. For example, a play test cannot force the rare Enemy10 to appear, and it cannot make enemies spawn sooner. These four values should be adjustable before the "main" scene loads, through a public `Scenes.MainOptions` setting, with a way to restore the defaults. The defaults must stay exactly as they are today. Nonsensical values should be rejected before the scene is half built.

`MainScene` builds everything the game needs and then wires the Manager's `Main` component through a chain of `Set` calls. Most of those calls pass objects the scene has just made. Three of them pass plain numbers: `enemyGenerateTimeMin` 60, `enemyGenerateTimeMax` 180 and `reraEnemyGenerateTimePercent` 10. The chain then ends by assigning `AchievementPercent = 50`. These are tuning values, not structure, and they are literals buried inside the scene builder. Anything that drives the game through the host gets exactly these numbers and has no way to reach them.

This matters most for tests. The host's entry point and the play tests both call `Host.Scenes.Register()`, and the tests guard it so it runs once. After that, each load of "main" runs `MainScene` again. A test that wants to see the rare enemy can only wait for the 10 to come up, probably as a percentage chance. A test that wants a busy field can only wait out an interval of 60 to 180, in whatever unit `Main` counts. The test has to wait on chance and time instead of choosing the situation it wants to check.

What I want is a small options object on `Scenes` that holds these four values, with today's numbers as its defaults. `MainScene` reads it each time it runs. Because the scene is rebuilt on every load, a test can set the options, load "main", and get a scene built with them. It can then put the defaults back for the next test. I will add a public static `MainOptions` field holding a `MainSceneOptions` instance and a `ResetMainOptions()` that replaces it with a fresh default instance. Resetting by replacement is simpler and safer than restoring each field by hand, because a new field added later resets with no extra work.

I considered making these values parameters of `MainScene`. That is not possible without changing how the scene is registered: "main" is registered with a parameterless lambda, `() => MainScene()`, and `MainScene` is a partial method that other code declares without arguments. A static setting read at build time leaves that declaration and the registration untouched.

I also considered putting the numbers into constants next to `MainCameraSize`. That would name them but still not let anyone change them. Exposing the camera size as an option is a different matter: the canvas scale is derived from it, and the comment says `Main`'s zoom formulas assume 11. The camera size therefore stays a constant and stays out of this feature.

Bad values should fail loudly and early. A minimum interval above the maximum, a negative interval, or a percentage outside 0 to 100 would reach `Main` silently today, if anyone could set them. `Main` would then behave in some undefined way, or an error would surface far from where the value was set. The options get an internal `Validate()` that throws `System.ArgumentOutOfRangeException` naming the field, its value and the rule it breaks. I call it as the first thing in `MainScene`, before the camera, ad objects or anything else exist. A rejected setting therefore never leaves a half-built scene behind. The options instance is taken once into a local at the top, so all four values come from the same object even if something reassigns `MainOptions` while the scene is building. An equal minimum and maximum is allowed and gives a fixed interval, which is useful for deterministic tests. Both 0 and 100 are accepted as percentages.

Here is a worked example. With the options left alone, the scene calls `Set("enemyGenerateTimeMin", 60)`, `Set("enemyGenerateTimeMax", 180)` and `Set("reraEnemyGenerateTimePercent", 10)`, then `AchievementPercent = 50`. That is exactly what it does now, so the game and existing tests see no difference. If a test first sets `MainOptions.RareEnemyPercent = 100` and `MainOptions.EnemyGenerateTimeMax = 60`, the scene passes 60, 60, 100 and 50. If a test sets `EnemyGenerateTimeMin = 200` and leaves the maximum at 180, loading "main" throws for `EnemyGenerateTimeMax`, because it is below the minimum, and nothing is created.

The values are plain ints, the same type as the literals they replace, so the `Set` calls and the `AchievementPercent` assignment get the same type as today. I keep the names close to what they feed. The rare-enemy option is called `RareEnemyPercent` because the prefab side already speaks of `EnemyType.RAREITEM`, while the field it sets keeps its own spelling. The file's header comment lists what the scene contains, so I add a line there saying where these numbers now come from. The doc comments on the options explain that they are read on each build.

Nothing else in the file changes. The prefabs, the layout, the ad and store objects and their numbers, and `DebugOverlays` stay as they are. The ad frequencies passed to the ad controller are deliberately not part of this: the task is about gameplay tuning.

A test should pin down three things. First, a default load hands `Main` 60, 180, 10 and 50. Second, after setting the options and loading, `Main` holds the new values, and after `ResetMainOptions()` and another load it holds the defaults again. Third, each invalid case throws `ArgumentOutOfRangeException` before any scene object exists: minimum below zero, maximum below minimum, and each percent at -1 and at 101. Equal bounds and percentages of 0 and 100 should load without error.

@@ -1,6 +1,7 @@
 // The host's main scene (Manager with Main, the hero, bust-up gauge, cut-in, life panel, navigator, effects, spawn points,
 // play area, ad and store objects) and the prefabs it spawns: Enemys/Enemy01..04, Enemys/Enemy10, TextScore,
 // EnemyParticle, Particle, Effect/Hit1, Effect/Hit2.
+// The spawn timing, rare-enemy chance and achievement percent that Main gets come from Scenes.MainOptions.
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -11,6 +12,42 @@
 	{
 		// The camera's size at rest (Main's zoom formulas take 11 as the resting size); the UI canvas maps 2208 px to its height.
 		const float MainCameraSize = 11f;
+
+		/// <summary>
+		/// The tuning the main scene hands Main each time it is built: the bounds of the enemy spawn interval (as Main counts
+		/// it), the rare enemy's percent and the achievement percent. The defaults are the game's own values.
+		/// </summary>
+		public sealed class MainSceneOptions
+		{
+			public int EnemyGenerateTimeMin = 60;
+			public int EnemyGenerateTimeMax = 180;
+			public int RareEnemyPercent = 10;
+			public int AchievementPercent = 50;
+
+			internal void Validate()
+			{
+				if (EnemyGenerateTimeMin < 0)
+					throw new System.ArgumentOutOfRangeException("EnemyGenerateTimeMin", EnemyGenerateTimeMin, "must not be negative");
+				if (EnemyGenerateTimeMax < EnemyGenerateTimeMin)
+					throw new System.ArgumentOutOfRangeException("EnemyGenerateTimeMax", EnemyGenerateTimeMax, "must not be below EnemyGenerateTimeMin");
+				CheckPercent("RareEnemyPercent", RareEnemyPercent);
+				CheckPercent("AchievementPercent", AchievementPercent);
+			}
+
+			static void CheckPercent(string name, int value)
+			{
+				if (value < 0 || value > 100)
+					throw new System.ArgumentOutOfRangeException(name, value, "must be a percentage from 0 to 100");
+			}
+		}
+
+		/// <summary>Read each time "main" is built: set it before loading the scene, ResetMainOptions() to go back.</summary>
+		public static MainSceneOptions MainOptions = new MainSceneOptions();
+
+		public static void ResetMainOptions()
+		{
+			MainOptions = new MainSceneOptions();
+		}
 
 		static partial void RegisterMainPrefabs()
 		{
@@ -120,6 +157,10 @@
 
 		static partial void MainScene()
 		{
+			// Checked before anything is built, so that a bad setting leaves no half-made scene.
+			MainSceneOptions options = MainOptions;
+			options.Validate();
+
 			GameObject cam = Camera();
 			cam.GetComponent<Camera>().orthographicSize = MainCameraSize;
 
@@ -230,15 +271,15 @@
 				.Set("lifeAddMovie", lifeMovie.GetComponent<Image>())
 				.Set("lifeAddMovieButton", lifeMovie)
 				.Set("lifeAddMovieImage", lifeMovieImages)
-				.Set("enemyGenerateTimeMin", 60)
-				.Set("enemyGenerateTimeMax", 180)
-				.Set("reraEnemyGenerateTimePercent", 10)
+				.Set("enemyGenerateTimeMin", options.EnemyGenerateTimeMin)
+				.Set("enemyGenerateTimeMax", options.EnemyGenerateTimeMax)
+				.Set("reraEnemyGenerateTimePercent", options.RareEnemyPercent)
 				.Set("mChargeEffect", spear.GetComponent<ChargeEffect>())
 				.Set("effectDogoon", dogoon)
 				.Set("canvas", (RectTransform)canvas.transform)
 				.Set("mScreenMoviePrefab", Resources.Load<GameObject>("Prefabs/ScreenMovie"))
 				.Set("mScreenMovie2Prefab", Resources.Load<GameObject>("Prefabs/ScreenMovie2"))
-				.AchievementPercent = 50;
+				.AchievementPercent = options.AchievementPercent;
 			DebugOverlays(canvas.transform);
 		}
 	}
